Saved database connections can be added and updated, but never removed. A connection for a closed branch, or one left behind after being saved again under a new name, stays in the configuration file and keeps being offered until somebody edits the XML by hand. We want a way to delete a saved connection by its name, with the same tolerance for trailing spaces that saving has. The caller should learn whether anything was deleted. Once deleted, that name must not reappear on the next read. Asking for an unknown name, or when no file exists, must leave the disk untouched.

The header comment sums up what this class offers: it reads connections and it writes them, where writing replaces or appends the element for a connection's name and saves the file to the same path. There is no third operation. An element that has entered the file can be overwritten under its own name, but nothing here takes it out.

That matters because the list of connections is something people choose from. The login view model fills its Conexoes collection from LerArquivoConfiguracoes, and the login settings view model calls GravarConfiguracao on the same conexao.xml in the application folder. A stale connection therefore keeps turning up at login, and the only cure is opening the XML in a text editor.

Renaming makes it worse. Take a file with conection_Matriz and conection_Filial, and suppose the user saves the first connection again with Nome set to "Sede". SalvarNovaConfiguracao builds conection_Sede, compares that exact name against the root's children, finds no match and so appends. The next read gives Matriz, Filial and Sede. That is reasonable for a save, since the service cannot know that Sede was meant to replace Matriz, but the caller needs some way to finish the job.

I want a public ExcluirConfiguracao that takes a name and returns a bool. A name is enough because it is the only thing SalvarNovaConfiguracao uses to identify an element; asking for a whole ConexaoConfiguracao would suggest that the server or password plays a part in the match. I prefer the bool to an exception for an unknown name, because deleting something that is already gone is harmless, while a screen may still want to say so.

The alternative the code suggests is to let GravarConfiguracao accept the previous name and swap the element in place. It solves renaming only and does nothing for a connection that should simply disappear. With a plain delete, a caller can do both: save under the new name, then delete the old one. That leaves GravarConfiguracao with the signature and behaviour its callers have today.

The main risk is that saving and deleting drift apart on what a name means. Today SalvarNovaConfiguracao writes the prefix plus conexao.Nome.TrimEnd() twice, once to create and once to match. I move that rule into ObterNomeNodo and the search into LocalizarNodosConfiguracao, so that both operations ask the same question. The save still takes the first match through FirstOrDefault, and CreateElement still receives the same string, so its result does not change. The comment about TrimEnd has to follow the rule to its new home.

The prefix itself is spelled out as a literal in the Contains filter, in the Replace that derives Nome, and in the two places of the save. With a further operation depending on it, I would rather have one constant, PrefixoConexao. Its value must stay conection_ exactly, unusual spelling included, because existing files hold elements with that name. This is purely a matter of where the text lives; what is read and written is the same.

Duplicates need a deliberate choice. The save looks only at the first element with a given name, which is fine for replacing. If a file edited by hand holds conection_Matriz twice, deleting only the first would leave the second to come back as Matriz on the next read, and the user would think the deletion failed. So deletion removes every match. ChildNodes is a live view of the document, so I copy the matches into a list before calling RemoveChild; removing while enumerating the live collection is unsafe.

Concretely, with conection_Matriz and conection_Filial in the file, passing "Matriz " becomes conection_Matriz after the trim. One node is removed, the file is saved, the result is true and the next read gives only Filial. Under the present lines the nearest thing is saving with Nome "Matriz ", which replaces the element and leaves both connections in the list. Passing "Loja 1" gives conection_Loja 1, which can match no element because XML names hold no spaces, so the result is false and nothing is saved. Saving that same name throws in CreateElement, but deletion never creates an element and has no reason to.

A missing file is where deletion should differ from writing. Writing creates a skeleton with an empty config root because it is about to put something there. Deletion has nothing to put there, so it checks for existence and returns false without creating anything. When the file exists but no name matches, I also return before Salvar, so a request that does nothing cannot reformat the file. If the file is damaged, I let the load exception reach the caller: answering false would claim the connection is absent when nobody could tell, and nothing has been saved at that point.

Two limits are worth knowing. The reader accepts any element whose name contains the prefix and strips every occurrence of it, so an element called old_conection_Loja1 is listed as old_Loja1. Deletion looks for conection_old_Loja1, finds nothing and returns false. Saving under that listed name misses the original element in the same way, so I keep the exact match rather than let deletion reach elements that this class does not write. The comparison is also case sensitive, as it already is for saving. Deleting the last connection leaves the root element in place, so the filter over its children simply yields nothing and a later save still has somewhere to append.

A test should save Matriz and Filial, delete "Matriz " with the trailing space, and expect true and a list with only Filial. Others should cover a file with a duplicated element, which must lose both copies; an unknown name, which must return false and leave the file's bytes alone; and a path with no file, which must return false and still have no file afterwards. The existing test that saves "Matriz " over "Matriz" guards the shared name rule from the other side.

@@ -5,7 +5,8 @@
  * maps each one's sub-elements to a ConexaoConfiguracao, decrypting the password, caixa and
  * printer values. Writing first makes sure the file exists, creating a skeleton with an empty
  * config root if needed. It then loads the file, replaces or appends the element for the
- * connection's name, and saves it back to the same path.
+ * connection's name, and saves it back to the same path. Removing drops every element of a given
+ * connection name; it saves only when one was found and never creates the file.
  */
 using Ninject;
 using Mivorio.Empresarial.Bibliotecas.Criptografias;
@@ -34,6 +35,12 @@
 
         #region Atributos
 
+        /// <summary>
+        /// Prefix of the connection elements. The spelling is part of the stored format, so existing
+        /// files depend on it staying exactly like this.
+        /// </summary>
+        private const string PrefixoConexao = "conection_";
+
         private readonly CriptografiaServico _criptografia;
 
 		#endregion
@@ -82,7 +89,7 @@
 			leitorXml.Carregar(_caminhoArquivo);
 
 			foreach (XmlNode configuracao in leitorXml.Arquivo.DocumentElement.ChildNodes.Cast<XmlNode>()
-				.Where(x => x.Name.Contains("conection_")))
+				.Where(x => x.Name.Contains(PrefixoConexao)))
 			{
 				yield return LerConfiguracaoConexao(configuracao);
 			}
@@ -100,7 +107,7 @@
 			// text.
 			return new ConexaoConfiguracao
 			{
-				Nome = nodoConfiguracao.Name.Replace("conection_", ""),
+				Nome = nodoConfiguracao.Name.Replace(PrefixoConexao, ""),
 				NomeBanco = Ler("bd"),
 				NomeUsuario = Ler("user"),
 				SenhaBanco = DescriptografarInformacao(Ler("password")),
@@ -180,14 +187,46 @@
             return conexaoXml.ToString();
         }
 
+        /// <summary>
+        /// TrimEnd is applied when creating, matching and removing, so "Loja1 " and "Loja1" target
+        /// the same element.
+        /// </summary>
+        private string ObterNomeNodo(string nome)
+        {
+            return PrefixoConexao + nome.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the children of the root named exactly as this connection is written. A file
+        /// edited by hand may hold more than one.
+        /// </summary>
+        private IEnumerable<XmlNode> LocalizarNodosConfiguracao(XmlDocument arquivo, string nome)
+        {
+            var nomeNodo = ObterNomeNodo(nome);
+            return arquivo.DocumentElement.ChildNodes.Cast<XmlNode>().Where(x => x.Name == nomeNodo);
+        }
+
+        /// <summary>
+        /// Removes every match, not only the first, so a duplicate cannot bring the name back on
+        /// the next read.
+        /// </summary>
+        private bool RemoverNodosConfiguracao(XmlDocument arquivo, string nome)
+        {
+            // ChildNodes is a live view, so the matches are copied before any of them is removed.
+            var nodos = LocalizarNodosConfiguracao(arquivo, nome).ToList();
+
+            foreach (var nodo in nodos)
+                arquivo.DocumentElement.RemoveChild(nodo);
+
+            return nodos.Count > 0;
+        }
+
         private void SalvarNovaConfiguracao(XmlDocument arquivo, ConexaoConfiguracao conexao)
         {
-            // TrimEnd is applied both when creating and when matching, so "Loja1 " and "Loja1"
-            // target the same element. CreateElement throws if the resulting name is not a valid
-            // XML name, for example one containing an inner space.
-            var novoNodoConfiguracao = CriarNodoNovaConfiguracao(conexao, arquivo.CreateElement("conection_" + conexao.Nome.TrimEnd()));
-            var nodoConfiguracaoExistente = arquivo.DocumentElement.ChildNodes.Cast<XmlNode>()
-                .Where(x => (x.Name) == "conection_" + conexao.Nome.TrimEnd())
+            // CreateElement throws if the resulting name is not a valid XML name, for example one
+            // containing an inner space.
+            var novoNodoConfiguracao = CriarNodoNovaConfiguracao(conexao, arquivo.CreateElement(ObterNomeNodo(conexao.Nome)));
+            var nodoConfiguracaoExistente = LocalizarNodosConfiguracao(arquivo, conexao.Nome)
                 ?.FirstOrDefault();                        
 
             // Replacing keeps the element's position in the file; if several elements share the
@@ -235,6 +274,28 @@
 
             leitorXml.Salvar(_caminhoArquivo);
         }
+
+        /// <summary>
+        /// Removes the saved connection with the given name. Returns true when it was found and
+        /// removed, and false when the file or the name does not exist. A file that cannot be
+        /// loaded throws, so it is not mistaken for an absent connection.
+        /// </summary>
+        public bool ExcluirConfiguracao(string nome)
+        {
+            // Unlike writing, a missing file is not created: there is nothing to remove.
+            if (!LeitorArquivo.VerificarExistencia(_caminhoArquivo))
+                return false;
+
+            var leitorXml = IoC.Kernel.Get<LeitorXml>();
+            leitorXml.Carregar(_caminhoArquivo);
+
+            // Without a match the file is not saved again.
+            if (!RemoverNodosConfiguracao(leitorXml.Arquivo, nome))
+                return false;
+
+            leitorXml.Salvar(_caminhoArquivo);
+            return true;
+        }
         #endregion Métodos Públicos
     }
 }
